Scanning a path only yields scan results, so a component that wants every recording under a folder opened has to write its own loop. Offer one call that scans a path, optionally including subfolders, and returns the opened workspaces. Existing implementations of the application contract must keep compiling.

Scan and ScanRecursive each take a path and return an IScanResult array, and the comment above them says that Open(IScanResult) accepts those results. The two halves fit together, but nothing joins them. A component that wants a whole folder opened has to pick the scan method, walk the array and collect the workspaces itself. Components can reach the application easily, since a workspace exposes it through its Application property and settings plugins receive it as an argument, so the same loop could end up in several places.

The obvious spot would be another member next to the scan methods. That would force every class implementing IApplication to supply it, although the operation needs nothing beyond what the contract already offers. An extension method, OpenAll, gives the same call syntax and leaves the interface's members alone. A recursive flag chooses between the two scans, which avoids a pair of nearly identical methods. The comment on the scan methods should mention it, because that is where someone looking for it will read.

Take a path for which Scan returns three results. Today the caller holds an array of three IScanResult and still has three Open calls to make. With OpenAll(path, false) it gets an IWorkspace array of length three, where element 0 comes from the first result and element 2 from the last. With true, the results come from ScanRecursive instead. If the scan returns an empty array, Open is never called and the answer is an empty array.

I keep one slot per result and store whatever Open returns, so positions always match the scan. If Open throws partway through, the exception reaches the caller and the remaining results are not opened; workspaces opened before that are not closed again, which seems right for a convenience over separate calls. A test with a fake application should pin down which scan method the flag selects, the order of the Open calls, and the empty case.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Both scan methods take a path and return an array of IScanResult that Open(IScanResult)
-        /// accepts.
+        /// accepts. The OpenAll extension method combines the two steps and opens every result
+        /// found for a path.
         /// </summary>
         IScanResult[] Scan(string path);
         IScanResult[] ScanRecursive(string path);
@@ -74,4 +75,22 @@
         IDataExchange DataExchange { get; set; }
         WorkspacePerspectives WorkspacePerspectives { get; }
     }
+
+    public static class ApplicationScanExtensions
+    {
+        /// <summary>
+        /// Scans the path, including subfolders when recursive is true, and opens every result.
+        /// The returned workspaces are in the same order as the scan results.
+        /// </summary>
+        public static IWorkspace[] OpenAll(this IApplication application, string path, bool recursive)
+        {
+            IScanResult[] results = recursive ? application.ScanRecursive(path) : application.Scan(path);
+            IWorkspace[] workspaces = new IWorkspace[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                workspaces[i] = application.Open(results[i]);
+            }
+            return workspaces;
+        }
+    }
 }
